Sprites and labels that were laid out with their own local scale lose it when the screen stretch is applied, so shrunken widgets jump to full size and mirrored ones flip back. The stretch should apply on top of each widget's existing scale, leaving its z scale alone.

For every sprite and every label, the present code writes a fresh local scale of (x, y, 1), where x and y are the stretch rates. Nothing reads the scale the widget had before, and the comment above the sprite assignment says as much: the old value is replaced. That is harmless only for widgets whose scale is exactly (1, 1, 1). Anything a designer shrank, enlarged or mirrored through its transform loses that setting, although the purpose is to stretch the layout, not to reset it.

With rates 1.2 and 1, a sprite at scale (0.5, 0.5, 1) now ends at (1.2, 1, 1), twice its intended width. Multiplying the rates into the existing scale gives (0.6, 0.5, 1), the half-size sprite stretched by 1.2 horizontally. A mirrored label at (-1, 1, 1) now becomes (1.2, 1, 1) and faces the wrong way; multiplied, it becomes (-1.2, 1, 1). A widget at (1, 1, 1) gets (1.2, 1, 1) either way, so ordinary widgets keep their present result.

I read the scale into a local first and build the new vector from it, the same pattern the code uses for the position just below. Skipping widgets whose scale is not one would also keep their setting, but they would then miss the stretch altogether. The z component has no rate, so I carry it through instead of forcing it to 1. A widget that starts at zero scale, perhaps for an opening animation, now stays at zero instead of appearing at once. Sprites and labels need the same treatment, and the sprite comment has to describe the new rule.

One consequence deserves a check: setting a fixed scale twice is harmless, while multiplying twice compounds. An object carrying both a sprite and a label, or one reached by two of these components, would be stretched twice, so it is worth confirming that no prefab is built that way. Tests should pin the half-size, mirrored and unit-scale cases for both widget types, plus a z scale other than 1.

@@ -20,9 +20,12 @@
 		foreach ( var spr in GetTransform().GetComponentsInChildren<UISprite>() ) 
 		{
 			var spr_trans = spr.transform;
-			// The scale is set rather than multiplied, so any scale the widget already had is
-			// replaced by (x, y, 1).
-			spr_trans.localScale = new Vector3( x , y , 1f );
+			// The rates are multiplied into the scale the widget already has, so a shrunken widget
+			// stays in proportion and a mirrored one (negative scale) stays mirrored. There is no
+			// rate for z, so it is kept. Example with rates 1.2 and 1: (0.5, 0.5, 1) becomes
+			// (0.6, 0.5, 1).
+			Vector3 object_scale = spr_trans.localScale;
+			spr_trans.localScale = new Vector3( object_scale.x * x , object_scale.y * y , object_scale.z );
 
 			// オブジェクトの中央位置を取得する
 			Vector3 object_pos = spr_trans.localPosition;
@@ -53,7 +56,9 @@
 		foreach( UILabel label in GetTransform().GetComponentsInChildren<UILabel>() )
 		{
 			var label_trans = label.transform;
-			label_trans.localScale = new Vector3( x , y , 1f );
+			// As for the sprites, the label's own scale is stretched, not replaced.
+			Vector3 object_scale = label_trans.localScale;
+			label_trans.localScale = new Vector3( object_scale.x * x , object_scale.y * y , object_scale.z );
 
 			Vector3 object_pos = label_trans.localPosition;
 			var pivot = label.pivot;
